Rework how the show-item request decides what goes into its frame. Today the rule that an empty text counts as absent is written out six times, and packing walks eight separate checks that each end in the same call. A display field added later could easily be missed in that walk, and a request carrying only that field would silently go out without a body. We want each rule stated once, with all body-triggering fields readable at a glance. This is upkeep only: the properties, the JSON and every packed frame must stay exactly as they are, including for empty arrays and the obsolete single index.

The class has two rules that matter for what reaches the terminal. The first says when a text field counts as absent, and the second says when the frame carries a body at all. Both are correct today, but neither is stated in one place, and that is what I want to put right.

The absence rule lives in the getters of the internal twins. The twins title, textPushedMode, taxLine, totalLine, lineItemAction and itemIndex each test their own field with String.IsNullOrEmpty, return null if it is empty and return the field otherwise. That is eight lines of branching for one idea, repeated six times with only the field name changing. A reader who wants to know whether all six behave alike has to compare them one by one.

The body rule lives in PackJson. It creates a Tool, then asks of each twin in turn whether it is non-null, and each of the eight checks returns tool.PackFrame(this, "ShowItem"). Only when all eight fall through does it return tool.PackFrame(null, "ShowItem"). There are nine return statements and only two possible outcomes.

The risk is in what happens next time. A new display field needs a twin with a DataMember attribute, and it also needs its own check in PackJson. If someone forgets the check, nothing fails to compile, and requests that set another field as well still look right because the whole object is the body. Only a request that sets the new field alone loses it, since the walk reaches the last line and packs null. That is an easy slip to make and a hard one to spot in a column of identical blocks.

So I give each rule one home. A small private static method, NullIfEmpty, holds the absence rule, and each of the six text getters becomes one line that calls it with its field. A private method, HasBody, holds the body rule as one expression that joins the eight null tests with "or". PackJson then makes a Tool, packs null if HasBody is false and packs this otherwise.

HasBody has to read the twins and not the private fields. With the fields, a Title of "" would count as set, because _title is then non-null, and a frame that has no body today would gain one. Going through the twins keeps the decision tied to the same values that the serializer sees. I also keep the tests in their present order, so the twins are read in the same sequence and reading still stops at the first one that is set.

I considered finding the fields by reflection over the DataMember attributes, which would remove the list altogether. I don't think it earns its place here. It swaps a readable expression for a lookup at run time, and a member that for some reason should not trigger a body would then need an exception mechanism. An explicit list directly under PackJson is short enough to check by eye against the DataMember properties. Always passing this and letting EmitDefaultValue=false drop the unset members is simpler still, but it probably produces an empty object where there is no body now, and that would change the frame.

I also keep two separate PackFrame calls instead of one call with a conditional argument. The literal null and this are exactly the arguments passed today, so overload selection cannot shift whatever overloads Tool has. The cost is one extra line, which seems fair for not having to reason about it.

Take a request with Title set to "" and TaxLine set to "Tax 1.20". Under the present lines the title getter returns null, the first check fails, textPushedMode is null if it was never set, and the taxLine check returns the frame with this as the body. Under the new lines NullIfEmpty("") gives null and NullIfEmpty("Tax 1.20") gives "Tax 1.20", so HasBody is true at its third term and PackJson packs this. If TaxLine were "" as well and nothing else were set, both versions reach the null body.

The arrays need care because they follow a different rule. With ItemDetails set to new ItemDetail[0] and nothing else, the present code finds the first four twins null, then sees a non-null array and sends the object. HasBody tests itemDetails != null in just the same way, so the result is again this. I deliberately do not route the arrays through any emptiness test: an empty array is a value that the caller chose to send, and dropping it would change the output. The example that explains this sits inside PackJson now, so I move it to the itemDetails twin, and I reword the matching remark on itemIndices.

ItemIndex is marked obsolete, but its twin still takes part in the decision, and it must continue to do so. A caller that sets only ItemIndex to "3" gets a body today and gets one afterwards. I keep a note to that effect on HasBody, because someone tidying the list might otherwise drop that term along with the obsolete name.

Nothing that callers touch changes. The terminal class compares the request type with typeof(ShowItemRequest), and the other packer reads the public properties such as Title, TaxLine and ItemDetails, none of which I alter. Both new methods are private, so they add no public member to a type that may be used through COM, and being methods without a DataMember attribute they stay out of the JSON. The twin setters keep storing raw text as they do now.

The header comment needs to follow, since it credits PackJson with the decision. It should say that HasBody decides, and that a new serialized field has to be listed there. That instruction is the most useful thing to leave behind, because the compiler still cannot enforce it. What improves is that there is one obvious place to look.

A test should pin the frame from PackJson for a request with nothing set, then for requests that set exactly one of the eight fields, since a missing term shows up only in that single-field case. It should add the request with every text field set to "", which must match the frame with nothing set, and the two empty-array cases, which must not match it. Comparing those frames byte for byte before and after the rework is the check that matters, because the whole aim is that they do not move.

@@ -1,9 +1,12 @@
 /*
  * Gathers the optional fields of a line-item display and packs them into a "ShowItem" frame.
- * String and enum-string fields go through internal twins that turn empty into null. The
- * ItemDetail and index arrays pass through unchanged and are left out only when null. Enum-typed
- * properties convert to their wire string through Common when set and parse back when read.
- * PackJson sends this object as the body once any twin is non-null, and a null body otherwise.
+ * String and enum-string fields go through internal twins that turn empty into null by way of
+ * NullIfEmpty. The ItemDetail and index arrays pass through unchanged and are left out only when
+ * null. Enum-typed properties convert to their wire string through Common when set and parse back
+ * when read.
+ * HasBody names every twin and alone decides whether the frame has a body: PackJson sends this
+ * object once any twin is non-null, and a null body otherwise. A new serialized field must be
+ * listed in HasBody too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,16 +49,9 @@
         [DataMember(EmitDefaultValue=false, Order=1)]
         internal string title
         {
-            get {
-                // A title of "" reads as null here. It neither appears in the JSON nor causes
-                // PackJson to send a body.
-                if (String.IsNullOrEmpty(_title)) {
-                    return null;
-                }
-                else {
-                    return _title;
-                }
-            }
+            // A title of "" reads as null here. It neither appears in the JSON nor causes
+            // PackJson to send a body. The other string twins follow the same rule.
+            get { return NullIfEmpty(_title); }
             set { _title = value; }
         }
 
@@ -69,14 +65,7 @@
         [DataMember(EmitDefaultValue=false, Order=2)]
         internal string textPushedMode
         {
-            get {
-                if (String.IsNullOrEmpty(_textPushedMode)) {
-                    return null;
-                }
-                else {
-                    return _textPushedMode;
-                }
-            }
+            get { return NullIfEmpty(_textPushedMode); }
             // Stores raw text, so a value written through the twin is what the public getter
             // parses later.
             set { _textPushedMode = value; }
@@ -91,14 +80,7 @@
         [DataMember(EmitDefaultValue=false, Order=3)]
         internal string taxLine
         {
-            get {
-                if (String.IsNullOrEmpty(_taxLine)) {
-                    return null;
-                }
-                else {
-                    return _taxLine;
-                }
-            }
+            get { return NullIfEmpty(_taxLine); }
             set { _taxLine = value; }
         }
 
@@ -111,14 +93,7 @@
         [DataMember(EmitDefaultValue=false, Order=4)]
         internal string totalLine
         {
-            get {
-                if (String.IsNullOrEmpty(_totalLine)) {
-                    return null;
-                }
-                else {
-                    return _totalLine;
-                }
-            }
+            get { return NullIfEmpty(_totalLine); }
             set { _totalLine = value; }
         }
 
@@ -137,6 +112,9 @@
         {
             // This twin returns the same array object as ItemDetails. Assigning through either
             // property replaces the array for both.
+            // Unlike "" in the string twins, an empty array is kept. Example: with
+            // ItemDetails = new ItemDetail[0] and nothing else set, HasBody still finds a set
+            // field and PackJson sends this object as the body.
             get { return _itemDetails; }
             set { _itemDetails = value; }
         }
@@ -152,14 +130,7 @@
         [DataMember(EmitDefaultValue=false, Order=6)]
         internal string lineItemAction
         {
-            get {
-                if (String.IsNullOrEmpty(_lineItemAction)) {
-                    return null;
-                }
-                else {
-                    return _lineItemAction;
-                }
-            }
+            get { return NullIfEmpty(_lineItemAction); }
             set { _lineItemAction = value; }
         }
 
@@ -177,14 +148,7 @@
         [DataMember(EmitDefaultValue=false, Order=7)]
         internal string itemIndex
         {
-            get {
-                if (String.IsNullOrEmpty(_itemIndex)) {
-                    return null;
-                }
-                else {
-                    return _itemIndex;
-                }
-            }
+            get { return NullIfEmpty(_itemIndex); }
             set { _itemIndex = value; }
         }
 
@@ -198,7 +162,7 @@
 
         /// <summary>
         /// Only null leaves the array out; an empty array is not null, so it is still written and
-        /// also makes PackJson send a body.
+        /// counts as a set field in HasBody, just like an empty itemDetails array.
         /// </summary>
         [DataMember(EmitDefaultValue=false, Order=8)]
         internal string[] itemIndices
@@ -209,51 +173,46 @@
 
 
         /// <summary>
-        /// Builds the "ShowItem" frame; any set field makes the whole object the body.
+        /// Builds the "ShowItem" frame. The whole object is the body when HasBody finds a set
+        /// field.
         /// </summary>
         internal byte[] PackJson()
         {
             // A new Tool is created on each call, and nothing is cached on the object.
             Tool tool = new Tool();
-            if (title != null) {
-                return tool.PackFrame(this, "ShowItem");
+            if (!HasBody()) {
+                // No field is set, so the frame goes out without a body.
+                return tool.PackFrame(null, "ShowItem");
             }
 
-            if (textPushedMode != null) {
-                return tool.PackFrame(this, "ShowItem");
-            }
-
-            if (taxLine != null) {
-                return tool.PackFrame(this, "ShowItem");
-            }
-
-            if (totalLine != null) {
-                return tool.PackFrame(this, "ShowItem");
-            }
-
-            // Example: with ItemDetails = new ItemDetail[0] and nothing else set, the first four
-            // checks find null. This check then sees a non-null array and returns the object as
-            // the body.
-            if (itemDetails != null) {
-                return tool.PackFrame(this, "ShowItem");
-            }
-
-            if (lineItemAction != null) {
-                return tool.PackFrame(this, "ShowItem");
-            }
-
-            // ItemIndex is marked Obsolete, but PackJson still reads its twin and sends a body
-            // when it is set.
-            if (itemIndex != null) {
-                return tool.PackFrame(this, "ShowItem");
-            }
-
-            if (itemIndices != null) {
-                return tool.PackFrame(this, "ShowItem");
-            }
-
-            // All fields null or empty gives a frame without a body.
-            return tool.PackFrame(null, "ShowItem");
+            return tool.PackFrame(this, "ShowItem");
+        }
+
+        /// <summary>
+        /// Tells whether any serialized field is set. Every DataMember twin of this class belongs
+        /// in this list; one left out would be lost whenever it is the only field set.
+        /// </summary>
+        private bool HasBody()
+        {
+            // The twins are read here, not the private fields, so that "" counts as not set.
+            // ItemIndex is marked Obsolete, but its twin still calls for a body when it is set.
+            return title != null
+                || textPushedMode != null
+                || taxLine != null
+                || totalLine != null
+                || itemDetails != null
+                || lineItemAction != null
+                || itemIndex != null
+                || itemIndices != null;
+        }
+
+        /// <summary>
+        /// The rule shared by all string twins: an empty text is treated as absent and reads as
+        /// null, any other text is returned as it is.
+        /// </summary>
+        private static string NullIfEmpty(string text)
+        {
+            return String.IsNullOrEmpty(text) ? null : text;
         }
     }
 }
